BoundPoints hands back only the finished circle. A caller who wants to know which of the points make the bound as large as it is has to search for them afterwards, with a tolerance of its own guessing, although that was already settled while the circle was being formed.

Let callers ask for those points together with the circle: none for empty input, one when everything sits in one spot, otherwise the two or three that fix it. The points must come from the input itself. Existing calls must keep compiling and must get the same circle as today.

BoundPoints answers one question, which circle is the smallest that holds these points, and throws away the answer to a second question it has also settled. Each circle it forms comes from very few points: a radius of zero around one point, a diameter between two in MECq, or a circumscribed circle through three found by CircleFromPoints. Once the circle is returned, the link to those points is gone, because every helper has Circle as its return type.

A caller can try to recover them by measuring each point's distance from the centre and comparing it with the radius. That is awkward, because the containment test itself works with an epsilon margin, so a point can count as inside while lying slightly outside. The caller then needs a second tolerance: too tight and it finds nothing, too loose and it picks up bystanders. The algorithm knows the answer without any tolerance, so it should be the one to give it.

The knowledge is spread over the helpers. MECp starts from its own point, MECq knows its two ends, and MECc knows p, q and whichever third point produced the winning candidate. The points therefore have to travel with the circle from where it is built to where it is returned. I want a small private struct, DefinedCircle, holding the circle, the number of points and the points themselves, and I want the three helpers to return that.

The obvious alternative is a few captured locals that each helper overwrites when it forms a circle. It is shorter, but it is brittle in MECc: that helper forms the two-point circle first, then looks at several three-point ones, keeps a left and a right candidate, and chooses between them at the end. Shared state would have to follow every choice, including the fallback to the two-point circle when there is no candidate. With the points inside the value, choosing a circle chooses its points, and the two cannot drift apart.

For the public side I prefer an overload that takes a collection to fill. The present signature stays exactly as it is and passes null for the collection, so calls with or without an epsilon bind as before. Returning a tuple or a new public type would force a result shape on callers who only want the circle, and returning an array would allocate on each call. A collection supplied by the caller can be reused from one call to the next.

Reuse raises the question whether to append or to replace. I replace: the collection is emptied and then filled, so it always describes the call that has just been made. The emptying waits until the loop over shuffledList has finished. Since the loop reads shuffledList and not the caller's collection, handing in the same list for both purposes probably works too, although the list then ends up holding only the defining points.

The smallest inputs follow from the loop. With no points, the local circle stays null, the collection is left empty and the result is null, as now. With one point, or several within epsilon of the first one visited, MECp yields a circle of radius zero and nothing replaces it, so exactly one point is reported. A null points argument still throws ArgumentNullException with the same parameter name, because the existing signature goes straight to the method that holds that check, and the collection has not been touched by then.

Take (0,0), (4,0) and (2,1). Today the result is a circle at (2,0) with radius 2, and nothing says that (2,1) plays no part in it. With the new lines the circle is the same, since MECq still builds it from the midpoint and half the distance, and the collection holds (0,0) and (4,0). The point (2,1) lies at distance 1 from the centre, so it never displaces that circle.

Now take (0,0), (4,0) and (2,3). No two-point circle holds all of them: the one across (0,0) and (4,0) has radius 2, while (2,3) is 3 away from its centre. MECc therefore ends up with the circumscribed circle, centred at (2, 5/6) with radius 13/6. Today only that circle comes back. Under the new lines the candidate carries p, q and i with it, so all three points are reported beside the same centre and radius.

The arithmetic has to stay put for the circle to be unchanged. The candidate loop keeps its comparisons in form and strictness, the left candidate needing a greater cross product and the right one a smaller, and only reads the centre through the struct. The final choice still prefers the left candidate when the radii are equal. A third point that coincides with p gives a cross product of zero and enters neither branch, so it cannot be reported twice.

One limit deserves to be written into the documentation. When more than three points lie on the circumference, only as many as were used to form the circle are reported, and which ones depends on the order in which the shuffled points are visited. The result therefore means "these points fix this circle", not "these are all the points on its edge". It also does not promise that dropping some other point leaves the circle alone, because with several points on the same circle an unreported one may matter just as much. I also say that the order of the reported points carries no meaning.

Cost should barely move. The struct is a value, so carrying it around adds some copying but no heap allocation, and a caller who passes no collection only pays for a null test at the end. The GetRange copies in the loop and in MECp weigh far more than that, and they are a separate matter which I leave alone.

The struct stays private and offers just one operation, adding its points to a collection. An explicit count is needed because a default Vector2D is a perfectly good input point, so an unused slot cannot be recognised by its value. The checks in the helpers keep testing the same circles against the same points, now through the Circle field.

Tests should pin the count for each shape: none for empty input, one for a repeated point, two for the first example and three for the second. They should compare as a set, not in order. For a larger scatter, every reported point should be a member of the input and lie at the radius from the centre within a small tolerance, and both overloads should return equal circles. A last case should pass a collection that already has something in it and check that the old contents are gone, also when the input is empty.

@@ -75,6 +75,24 @@
 		/// </summary>
 		public static Circle? BoundPoints(IEnumerable<Vector2D> points, float epsilon = 0.0001f)
 		{
+			return BoundPoints(points, null, epsilon);
+		}
+
+		/// <summary>
+		/// Forms the most compact circle that can contain all the specified points,
+		/// and tells which of those points fix it.
+		/// </summary>
+		/// <param name="points">The points to contain.</param>
+		/// <param name="definingPoints">
+		/// Emptied, then filled with the points that fix the circle, in no particular order:
+		/// none if there are no points, one if all the others are within epsilon of it,
+		/// two if they are the ends of a diameter, otherwise three on the circumference.
+		/// Any further points that happen to lie on the circumference are left out.
+		/// May be null if the points are not wanted.
+		/// </param>
+		/// <param name="epsilon">How far outside the circle a point may lie and still count as contained.</param>
+		public static Circle? BoundPoints(IEnumerable<Vector2D> points, ICollection<Vector2D> definingPoints, float epsilon = 0.0001f)
+		{
 			if (points == null)
 				throw new ArgumentNullException(nameof(points));
 
@@ -84,52 +102,59 @@
 					random.RandomizeOrder(shuffledList);
 				}
 				// Determine scope of calculation
-				Circle? circle = null;
+				DefinedCircle? circle = null;
 				for (int i = 0; i < shuffledList.Count; i++) {
 					Vector2D p = shuffledList[i];
 
-					if (!circle.HasValue || !IsInCircle(circle.Value, p))
+					if (!circle.HasValue || !IsInCircle(circle.Value.Circle, p))
 						circle = MECp(shuffledList.GetRange(0, i + 1), p);
-					Debug.Assert(IsInCircle(circle.Value, p));
-				}
-				return circle;
-			}
-
-			Circle MECp(List<Vector2D> curPoints, Vector2D temp)
-			{
-				Circle circle = new Circle(temp, 0f);
+					Debug.Assert(IsInCircle(circle.Value.Circle, p));
+				}
+
+				if (definingPoints != null) {
+					definingPoints.Clear();
+					if (circle.HasValue)
+						circle.Value.AddPointsTo(definingPoints);
+				}
+				return circle?.Circle;
+			}
+
+			DefinedCircle MECp(List<Vector2D> curPoints, Vector2D temp)
+			{
+				DefinedCircle circle = new DefinedCircle(new Circle(temp, 0f), 1, temp);
 				for (int i = 0; i < curPoints.Count; i++) {
 					Vector2D qq = curPoints[i];
-					if (!IsInCircle(circle, qq)) {
-						circle = circle.Radius == 0
+					if (!IsInCircle(circle.Circle, qq)) {
+						circle = circle.Circle.Radius == 0
 							? MECq(temp, qq) // Both points are not on R, so circle is MES to p and q
 							: MECc(curPoints.GetRange(0, i + 1), temp, qq);
-						Debug.Assert(IsInCircle(circle, qq));
+						Debug.Assert(IsInCircle(circle.Circle, qq));
 					}
 				}
-				Debug.Assert(IsInCircle(circle, temp));
+				Debug.Assert(IsInCircle(circle.Circle, temp));
 				return circle;
 			}
 
-			Circle MECc(List<Vector2D> curPoints, Vector2D p, Vector2D q)
-			{
-				Circle temp = MECq(p, q);
-				if (curPoints.TrueForAll(point => IsInCircle(temp, point)))
+			DefinedCircle MECc(List<Vector2D> curPoints, Vector2D p, Vector2D q)
+			{
+				DefinedCircle temp = MECq(p, q);
+				if (curPoints.TrueForAll(point => IsInCircle(temp.Circle, point)))
 					return temp;
 
 				// Resultant circle must have p and q on the border
-				Circle? candL = null, candR = null;
+				DefinedCircle? candL = null, candR = null;
 				foreach (Vector2D i in curPoints) {
 					Vector2D vq = q - p;
 					double cross = vq.Cross(i - p);
 					Circle? circ = CircleFromPoints(p, q, i);
 					if (circ != null) {
+						DefinedCircle cand = new DefinedCircle(circ.Value, 3, p, q, i);
 						if (cross > 0.0
-							&& (candL == null || vq.Cross(circ.Value.Center - p) > vq.Cross(candL.Value.Center - p)))
-							candL = circ;
+							&& (candL == null || vq.Cross(cand.Circle.Center - p) > vq.Cross(candL.Value.Circle.Center - p)))
+							candL = cand;
 						else if (cross < 0.0
-							&& (candR == null || vq.Cross(circ.Value.Center - p) < vq.Cross(candR.Value.Center - p)))
-							candR = circ;
+							&& (candR == null || vq.Cross(cand.Circle.Center - p) < vq.Cross(candR.Value.Circle.Center - p)))
+							candR = cand;
 					}
 				}
 
@@ -138,22 +163,53 @@
 					return temp;
 				if (candL == null)
 					return candR.Value;
-				return candR == null || candL.Value.Radius <= candR.Value.Radius
+				return candR == null || candL.Value.Circle.Radius <= candR.Value.Circle.Radius
 					? candL.Value
 					: candR.Value;
 			}
 
-			Circle MECq(Vector2D a, Vector2D b)
+			DefinedCircle MECq(Vector2D a, Vector2D b)
 			{
 				// Create circle with points on its circumference
 				Circle result = new Circle(new Vector2D((a.X + b.X) / 2, (a.Y + b.Y) / 2), a.DistanceTo(b) / 2);
 				Debug.Assert(IsInCircle(result, a));
 				Debug.Assert(IsInCircle(result, b));
-				return result;
+				return new DefinedCircle(result, 2, a, b);
 			}
 
 			/// <summary>Tests whether the specified circle contains the specified point, with some small epsilon margin of error.</summary>
 			bool IsInCircle(Circle circle, Vector2D point) => circle.Center.DistanceSquaredTo(point) <= ((circle.Radius + epsilon).Squared());
+		}
+
+		/// <summary>
+		/// A circle together with the one, two or three points that fix it.
+		/// </summary>
+		private struct DefinedCircle
+		{
+			public readonly Circle Circle;
+			public readonly int PointCount;
+			public readonly Vector2D P1;
+			public readonly Vector2D P2;
+			public readonly Vector2D P3;
+
+			public DefinedCircle(Circle circle, int pointCount, Vector2D p1, Vector2D p2 = default(Vector2D), Vector2D p3 = default(Vector2D))
+			{
+				Circle = circle;
+				PointCount = pointCount;
+				P1 = p1;
+				P2 = p2;
+				P3 = p3;
+			}
+
+			/// <summary>Adds only the points in use; the remaining ones hold no meaningful value.</summary>
+			public void AddPointsTo(ICollection<Vector2D> target)
+			{
+				target.Add(P1);
+				if (PointCount > 1)
+					target.Add(P2);
+				if (PointCount > 2)
+					target.Add(P3);
+			}
 		}
 
 		internal static Circle? CircleFromPoints(Vector2D a, Vector2D b, Vector2D c)
